Subcarrier types in the LTE demodulation results cannot be named reliably. Several channels share one numeric value, for example PSCH and PUCCHRS, so turning a value into text may show an uplink channel in a downlink measurement or the reverse. Provide a way to get a short, readable channel name for a subcarrier type when the link direction is known. Where direction cannot settle it, as with PXCCH and PXSCH, the name should show both candidates. Types with an unshared value should also get a short name, and all existing values must stay as they are.

DigDemodLTESubcarType gives the same number to more than one channel. DigDemodLTESubcarTypePSCH and DigDemodLTESubcarTypePUCCHRS are both 3, the SSCH and PRACH members are both 5, and the PBCH and SRS members are both 6. The summary on the enum already admits that Enum.ToString and parsing cannot tell such pairs apart, but it leaves the reader with no alternative. Anyone who wants to label a constellation point or a table row has to work out the ambiguity for themselves.

The cause is that the value alone does not carry enough information. In the first three pairs one member is a downlink signal and the other an uplink one: primary sync against the PUCCH reference signal, secondary sync against PRACH, broadcast channel against sounding reference signal. A measurement runs in one direction, so the missing piece is something the caller probably already has. Once the direction is supplied, each of those values has exactly one sensible name.

The obvious alternative is to give the uplink members numbers of their own. I rule that out, because the values are explicit and probably match what the demodulator reports per subcarrier, so renumbering would make real data map to the wrong member or to none. Splitting the type into a downlink and an uplink enum has a similar cost, since it would change a public type that other code may rely on. An extension method next to the enum leaves every member and value alone and puts the knowledge about the pairs where the pairs are declared.

GetChannelName takes the subcarrier type and an isUplink flag. A switch handles the shared values, and one case per value is all that is possible, since two labels with the same constant do not compile. I therefore use the downlink member as the label for 3, 5 and 6 and choose the text by direction. The class is public because the enum is public, and a caller that can hold the value should be able to name it.

The pair at 7, PXCCH and PXSCH, is different. One is described as control and the other as data, so direction does not separate them. Picking one would be a guess dressed up as an answer, so the method returns "PXCCH/PXSCH" for either direction. That is less tidy than a single name, but it is honest about what the value says, and a caller that knows more about the allocation can still refine it.

Everything else falls through to the ordinary enum text with the long DigDemodLTESubcarType prefix removed, which keeps the names short without repeating the whole member list as strings. An undefined number formats as its digits and does not start with the prefix, so it comes back as those digits and no exception is raised. The method also does not reject a type that makes no sense for the given direction; an unshared value has only one name, and validating measurement data is not the job of a label.

Taking value 3 as an example, ToString today yields one of the two member names, and nothing in the enum guarantees which. With the new method, 3 gives "PSCH" when isUplink is false and "PUCCHRS" when it is true. For DigDemodLTESubcarTypeUERSColBase, which is 83, ToString gives the full member name, while the new method gives "UERSColBase" in both directions. A raw 99 cast to the enum gives "99".

The documentation has to follow. The enum summary should point to the method right where it warns about ToString, and the three uplink members should each say that they are uplink readings and which downlink member has the same value. A test should pin both directions for 3, 5 and 6, the combined name for 7 in both directions, one unshared member with its prefix stripped, and one undefined number. It is also worth asserting that casting the uplink member and its downlink twin gives the same result for the same direction, since that is what the shared value means.

@@ -59,6 +59,8 @@
     /// <summary>
     /// Several members share a value: PSCH and PUCCHRS are both 3, SSCH and PRACH both 5, PBCH and
     /// SRS both 6, PXCCH and PXSCH both 7. Enum.ToString and parsing cannot tell such pairs apart.
+    /// Use <see cref="DigDemodLTESubcarTypeNames.GetChannelName"/> to name a value for a known link
+    /// direction.
     /// </summary>
     public enum DigDemodLTESubcarType
     {
@@ -73,7 +75,7 @@
         DigDemodLTESubcarTypePSCH = 3,
 
         /// <summary>
-        /// PUCCH reference signal.
+        /// PUCCH reference signal. Uplink only; in downlink the same value means PSCH.
         /// </summary>
         DigDemodLTESubcarTypePUCCHRS = 3,
 
@@ -93,7 +95,7 @@
         DigDemodLTESubcarTypeSSCH = 5,
 
         /// <summary>
-        /// PRACH subcarrier.
+        /// PRACH subcarrier. Uplink only; in downlink the same value means SSCH.
         /// </summary>
         DigDemodLTESubcarTypePRACH = 5,
 
@@ -103,7 +105,7 @@
         DigDemodLTESubcarTypePBCH = 6,
 
         /// <summary>
-        /// Sounding reference signal.
+        /// Sounding reference signal. Uplink only; in downlink the same value means PBCH.
         /// </summary>
         DigDemodLTESubcarTypeSRS = 6,
 
@@ -190,4 +192,39 @@
 
 
     #endregion
+
+    #region Subcarrier Type Names
+    /// <summary>
+    /// Short channel names for <see cref="DigDemodLTESubcarType"/>, resolved by link direction.
+    /// </summary>
+    public static class DigDemodLTESubcarTypeNames
+    {
+        private const string MemberPrefix = "DigDemodLTESubcarType";
+
+        /// <summary>
+        /// Returns the channel name of a subcarrier type. The link direction decides between members
+        /// that share a value. PXCCH and PXSCH share theirs in both directions, so both are named.
+        /// A value without a member is returned as its number.
+        /// </summary>
+        public static string GetChannelName(this DigDemodLTESubcarType subcarType, bool isUplink)
+        {
+            switch (subcarType)
+            {
+                case DigDemodLTESubcarType.DigDemodLTESubcarTypePSCH:
+                    return isUplink ? "PUCCHRS" : "PSCH";
+                case DigDemodLTESubcarType.DigDemodLTESubcarTypeSSCH:
+                    return isUplink ? "PRACH" : "SSCH";
+                case DigDemodLTESubcarType.DigDemodLTESubcarTypePBCH:
+                    return isUplink ? "SRS" : "PBCH";
+                case DigDemodLTESubcarType.DigDemodLTESubcarTypePXCCH:
+                    return "PXCCH/PXSCH";
+                default:
+                    string name = subcarType.ToString();
+                    return name.StartsWith(MemberPrefix, System.StringComparison.Ordinal)
+                        ? name.Substring(MemberPrefix.Length)
+                        : name;
+            }
+        }
+    }
+    #endregion
 }
